The three ParticleRenderer set blocks for lengthScale, velocityScale and cameraVelocityScale can only replace the current value. A graph that wants to stretch particles a little more, or ease them back, has to read the property, do the arithmetic in further blocks and feed the result back in. Please let each of these blocks also be triggered so that its input is added to the renderer's current value, with negative inputs lowering it. A missing renderer should go to Error as it does now. The existing trigger must keep replacing the value, and the particleRenderMode blocks stay as they are.

Each of the three scale set blocks does one thing with its number: it casts the input to float and assigns it over the renderer's property, then passes the renderer out and fires the unnamed trigger. In lengthScale's case that is a plain assignment from lengthScaleIn.Value, and the other two have the same shape. The value that was there before plays no part in the result, so the block can express "make it this" but not "make it this much more".

That matters because these properties are scales, and a common thing to do with a scale in a graph is to nudge it. Today the graph author has to fetch the current value, add to it somewhere and wire the sum into the set block. The block already holds the renderer at the moment it writes, so it can read the current value itself and spare the graph that detour.

Concretely, take a renderer whose lengthScale is 2 and an input of 0.5. Under the present lines the only outcome is that lengthScale becomes 0.5. With the new trigger it becomes 2.5, while the existing trigger still gives 0.5. For velocityScale at 1 with an input of -0.5, the present assignment leaves -0.5, whereas the new trigger leaves 0.5, and firing it a second time brings the value to 0.

I want this as a second entry trigger, called Add, on the existing blocks rather than as a switch read by the existing one. A boolean input would mean another Variable on every block, and graphs that are already saved would hold no value for it, so I would have to decide what an empty switch means and hope the runtime agrees. A separate trigger needs no new field at all: it uses the same renderer input, the same float input and the same outputs, and nothing about the existing path is touched.

Wholly separate blocks would also work, but they would need their own names next to the existing ones and their own copies of every field and attribute for what is a variation on the same write. Keeping both operations on one block lets the author choose by which trigger is wired. This relies on the runtime accepting more than one method marked with EntryTrigger in a block. The attribute sits on the method rather than on the class, so that is probably the intent, but it still has to be checked in the editor, together with whether saved links to the existing trigger resolve by its name.

I choose addition over multiplication because a scale of 0 can never be moved by a factor, while an offset works from any starting value and goes both ways with the sign of the input. I do not clamp the result. The existing assignment passes on whatever float it is given, so a lower limit on only one of the two triggers would be surprising. The render mode is an enum, where adding makes no sense, so this stays with the three float scales.

The failure contract described in the header comment has to hold for the new trigger too: a null or non-renderer input writes a message to Error Message and fires Error. I use the same as cast, test the result against null, and write "ParticleRenderer is NULL" before firing Error. On that branch neither the property nor ParticleRendererOut is touched. On success the order matches the present one: the property is written first, then the renderer is handed on, then the trigger fires, so whatever follows sees the adjusted value.

An input that is not a float behaves as it does in the current assignment: the cast throws. With the compound assignment the property is read first, then the cast runs, and only then is anything written, so a boxed int or a string leaves the renderer at its old value. One consequence of adding is that the trigger is not idempotent. Wired to something that fires every frame, it adds its input every frame. That is what an adjustment means, but it is worth saying in the comment on each method that the input is added to the current value.

Two comments need attention. The header says a set block writes the input into the renderer, which covers only replacement, so it should mention the second trigger of the scale blocks. The summary on lengthScaleIn says the cast happens when In runs, which stops being the whole truth, so it should speak of either trigger. The blocks still keep no state and share nothing, so I write the method out in each block instead of introducing a common base.

Tests should pin, for each of the three properties, that Add with 0.5 on a value of 2 gives 2.5, that a negative input lowers it, and that two runs accumulate. They should also pin that In still replaces the value, that Add with a null renderer fires Error and leaves ParticleRendererOut alone, and that each block changes its own property only, since three near-identical methods invite a copying slip.

@@ -4,7 +4,9 @@
  * connected value into a ParticleRenderer with an as cast. If the input is null or not a renderer,
  * the block writes a fixed message to Error Message and fires Error. Otherwise a get block copies
  * the property to its output, and a set block writes the input into the renderer and then hands
- * that same renderer on. The blocks keep no state beyond their Variable fields and share nothing
+ * that same renderer on. The set blocks for the three float scales have a second entry trigger,
+ * Add, which adds the input to the current value instead of replacing it and otherwise follows the
+ * same steps. The blocks keep no state beyond their Variable fields and share nothing
  * with each other.
  */
 using System;
@@ -189,7 +191,7 @@
 	{
 		public Variable ParticleRendererIn;
 		/// <summary>
-		/// Declared as Single, and cast to float unchecked when In runs.
+		/// Declared as Single, and cast to float unchecked when In or Add runs.
 		/// </summary>
 		[Parameter( VariableType.In, typeof(System.Single), Name = "lengthScale" )]
 		public Variable lengthScaleIn;
@@ -225,6 +227,27 @@
 				ActivateTrigger();
 			}
 		}
+
+		/// <summary>
+		/// Adds the input to the current lengthScale; a negative input lowers it.
+		/// </summary>
+		[EntryTrigger]
+		public void Add()
+		{
+			UnityEngine.ParticleRenderer fromObject = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
+
+			if (fromObject == null)
+			{
+				errorMessage.Value = "ParticleRenderer is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				fromObject.lengthScale += (float)lengthScaleIn.Value;
+				ParticleRendererOut.Value = fromObject;
+				ActivateTrigger();
+			}
+		}
 	}
 
 	//Return the VelocityScale float value of the referenced ParticleRenderer.
@@ -315,6 +338,27 @@
 				ActivateTrigger();
 			}
 		}
+
+		/// <summary>
+		/// Adds the input to the current velocityScale; a negative input lowers it.
+		/// </summary>
+		[EntryTrigger]
+		public void Add()
+		{
+			UnityEngine.ParticleRenderer fromObject = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
+
+			if (fromObject == null)
+			{
+				errorMessage.Value = "ParticleRenderer is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				fromObject.velocityScale += (float)velocityScaleIn.Value;
+				ParticleRendererOut.Value = fromObject;
+				ActivateTrigger();
+			}
+		}
 	}
 
 	//Return the CameraVelocityScale float value of the referenced ParticleRenderer.
@@ -406,6 +450,27 @@
 				ActivateTrigger();
 			}
 		}
+
+		/// <summary>
+		/// Adds the input to the current cameraVelocityScale; a negative input lowers it.
+		/// </summary>
+		[EntryTrigger]
+		public void Add()
+		{
+			UnityEngine.ParticleRenderer fromObject = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
+
+			if (fromObject == null)
+			{
+				errorMessage.Value = "ParticleRenderer is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				fromObject.cameraVelocityScale += (float)cameraVelocityScaleIn.Value;
+				ParticleRendererOut.Value = fromObject;
+				ActivateTrigger();
+			}
+		}
 	}
 
 }
